The version 7 command packet layout is spread across this protocol class as bare numbers: 200, 216, 16, 480, 500, 20, 380 and 396. Nothing ties one number to another, and one comment speaks of a "144 byte random header" that doesn't exist. When data doesn't fit, the only signal is a generic Array.Copy or index exception. That happens with an over-long command, a short RSI config, too little base data, or a truncated reply. I want the layout described once, with the packet bytes left exactly as they are, and with clear errors that say which part didn't fit and by how much.

The class takes the version 6 command bytes, grows the buffer by 8, writes a 16-byte RSI config at offset 200 and the hub count at 216, and stamps a new signature at the front. GenerateCommandData then keeps the first 16 bytes in plain form. It appends a 4-byte random key and zero-pads the rest of the command into a 480-byte block, which it encrypts. The result is a 500-byte packet. On the reply side, the config is read from offset 380 and the hub count from 396. Every one of these positions is a literal. The relationships between them are implicit: 216 is 200 + 16, 396 is 380 + 16, and 500 is 16 + 4 + 480. A reader has to work them out by hand, and a change to one literal silently breaks the others.

The failures that come from this are opaque. If the base command plus 8 bytes is longer than 496 bytes, the copy into the 480-byte array throws an ArgumentException that says nothing about packet size. If the base data is short, the RSI copy at offset 200 fails the same way, or the write at 216 throws an IndexOutOfRangeException. An RSI config shorter than 16 bytes, or a reply shorter than the offsets it is read at, gives an argument or index exception. None of these name the field involved.

I want one block of private constants at the top of the class. It covers the header length (16), key length (4), encrypted block length (480), the total packet length derived from those three, the 8 extra command bytes, the RSI config offset (200) and length (16), and the hub-count offset derived as offset plus length. A second small group covers the reply offsets, with the reply hub-count position also derived from the config offset plus length. All the literals in the methods then refer to these names, so the wire bytes stay identical. I am not changing any offset, since the device firmware depends on them. I also rewrite the stale "144 byte random header" comment to describe the real 16-byte header followed by the 4-byte key.

The alternative the code hints at is to let the sizes float. For example, the encrypted block could be sized from buffer.Length, as totalPacket already is. That would change the packet size the device receives, so it is out. The block stays fixed at 480 and the final packet at 500. Instead, I check up front that the command fits and throw an InvalidOperationException that gives the actual size and the limit. While there, totalPacket only ever contributes its first 20 bytes, so I size it as header plus key. The final copies then use its length instead of a bare 20.

In PreProcessGenerateCommandData the check is that the grown buffer reaches past the hub-count offset. Otherwise it throws with the base data length and the offset. SetRSIConfig rejects a config shorter than 16 bytes with an ArgumentException naming "config". A longer config is still silently cut to 16 bytes, as it is now, because existing devices may carry such arrays and I don't want to start failing them. A null config is left to Array.Copy, exactly as today. The reply readers share one small helper that checks the buffer reaches the last byte each reader needs. That is 396 bytes for GetRSIConfig and 397 for GetNumOfRSIHubs.

Two examples. With 250 bytes of base data, cmd is 258 bytes. The config lands at 200–215 and the hub count at 216. The 242 bytes after the header are zero-padded to 480 and encrypted, and the packet is 500 bytes. That is the same before and after. With 500 bytes of base data, cmd is 508 bytes. Today the Array.Copy of 492 bytes into the 480-byte array throws a generic ArgumentException. Afterwards the call throws an InvalidOperationException reading "Command data is 508 bytes; at most 496 bytes fit after the 16 byte header." With 200 bytes of base data, cmd is 208 bytes. Today the RSI copy at 200 overruns. Afterwards the message states that 200 bytes cannot hold the hub count at offset 216.

What callers notice is only the type and text of exceptions in cases that already failed. The oversize and undersize command cases become InvalidOperationException instead of ArgumentException or IndexOutOfRangeException. A reply one byte too short for GetNumOfRSIHubs becomes ArgumentException instead of IndexOutOfRangeException. The device setup code simply constructs this protocol, and the discovery code probably doesn't catch those specific types. Still, anything that catches ArgumentException around command generation should be checked. Every input that succeeds today produces the same bytes.

Edge cases include a base buffer of exactly 209 bytes, where cmd is 217 and just holds offset 216, so it must pass. A buffer giving exactly 496 bytes fills the encrypted block with no padding and must also pass. A reply of exactly 396 bytes is enough for the config but not for the hub count. The signature is 19 bytes and reaches past the 16-byte header into the encrypted region. That is current behaviour, and I leave it alone.

Tests should pin the packet length at 500 for a normal device. They should check that bytes 200–215 and 216 of the pre-processed command hold the config and hub count. They should also check that decrypting bytes 20 onward with the key at 16–19 gives back the command tail with zero padding. Finally, they should cover the new messages at the 496/497 boundary, the 216/217 boundary, and the 396/397 reply lengths.

@@ -5,16 +5,33 @@
 {
     class NORLETO7_Protocol : NORLETO6_Protocol
     {
+        //layout of the version 7 command packet
+        private const int HeaderLength = 16;
+        private const int KeyLength = 4;
+        private const int EncryptedLength = 480;
+        private const int PacketLength = HeaderLength + KeyLength + EncryptedLength;
+        private const int ExtraCommandBytes = 8;
+        private const int RSIConfigOffset = 200;
+        private const int RSIConfigLength = 16;
+        private const int NumOfRSIHubsOffset = RSIConfigOffset + RSIConfigLength;
+
+        //layout of the version 7 reply
+        private const int ReplyRSIConfigOffset = 380;
+        private const int ReplyNumOfRSIHubsOffset = ReplyRSIConfigOffset + RSIConfigLength;
+
         public override byte[] PreProcessGenerateCommandData(IPDevice device)
         {
             byte[] data = base.PreProcessGenerateCommandData(device);
-            byte[] cmd = new byte[data.Length + 8];
+            byte[] cmd = new byte[data.Length + ExtraCommandBytes];
+
+            if (cmd.Length <= NumOfRSIHubsOffset)
+                throw new InvalidOperationException(string.Format("Base command data is {0} bytes, too short to hold the RSI hub count at offset {1}.", data.Length, NumOfRSIHubsOffset));
 
             //copy original data into new buffer
             Array.Copy(data, cmd, data.Length);
             SetRSIConfig(cmd, device.RSIConfig);
 
-            cmd[216] = device.numOfRSIHubs;
+            cmd[NumOfRSIHubsOffset] = device.numOfRSIHubs;
 
             //set new signature only, we use the CDP class to format 5 by default, so need to format it for 7 device
             byte[] signature = Encoding.ASCII.GetBytes("NORLETO ACCESS7....");
@@ -30,56 +47,72 @@
             //we MUST build everything, EXCLUDING the first 16 bytes
             byte[] buffer = PreProcessGenerateCommandData(device);
 
+            if (buffer.Length - HeaderLength > EncryptedLength)
+                throw new InvalidOperationException(string.Format("Command data is {0} bytes; at most {1} bytes fit after the {2} byte header.", buffer.Length, HeaderLength + EncryptedLength, HeaderLength));
+
             //Need the packet separate so we encrypt properly
-            byte[] totalPacket = new byte[buffer.Length + 4];
+            byte[] totalPacket = new byte[HeaderLength + KeyLength];
 
             //generate our 4digit salt/key for custom encryption
-            byte[] key = new byte[4];
+            byte[] key = new byte[KeyLength];
 
-            for (int x = 0; x < 4; x++)
+            for (int x = 0; x < KeyLength; x++)
                 key[x] = (byte)Rnd.Next();
 
-            //copy the 4 byte salt/key into the 144 byte random header
-            Array.Copy(buffer, totalPacket, 16);
-            Array.Copy(key, 0, totalPacket, 16, key.Length);
+            //copy the 16 byte plain header, then the 4 byte salt/key after it
+            Array.Copy(buffer, totalPacket, HeaderLength);
+            Array.Copy(key, 0, totalPacket, HeaderLength, key.Length);
 
-            //everything except the first 16 bytes get encrypted
-            byte[] totalNewBytes = new byte[480];
+            //everything except the header gets encrypted, zero padded to a fixed size
+            byte[] totalNewBytes = new byte[EncryptedLength];
 
             //make new packet
-            Array.Copy(buffer, 16, totalNewBytes, 0, buffer.Length - 16);
+            Array.Copy(buffer, HeaderLength, totalNewBytes, 0, buffer.Length - HeaderLength);
 
             //encrypt the device command
             byte[] encrypt = Encrypt_Aes(totalNewBytes, key);
 
             //copy encrypted packet to total data array
-            byte[] final = new byte[500];
+            byte[] final = new byte[PacketLength];
 
             //copy packet
-            Array.Copy(totalPacket, 0, final, 0, 20);
-            Array.Copy(encrypt, 0, final, 20, 480);
+            Array.Copy(totalPacket, 0, final, 0, totalPacket.Length);
+            Array.Copy(encrypt, 0, final, totalPacket.Length, EncryptedLength);
 
             return final;
         }
 
         private byte[] SetRSIConfig(byte[] input, byte[] config)
         {
-            Array.Copy(config, 0, input, 200, 16);
+            if (config != null && config.Length < RSIConfigLength)
+                throw new ArgumentException(string.Format("RSI config must be at least {0} bytes, got {1}.", RSIConfigLength, config.Length), "config");
+
+            Array.Copy(config, 0, input, RSIConfigOffset, RSIConfigLength);
 
             return input;
         }
 
         internal override byte[] GetRSIConfig(byte[] buffer)
         {
-            byte[] returnData = new byte[16];
-            Array.Copy(buffer, 380, returnData, 0, returnData.Length);
+            EnsureReplyLength(buffer, ReplyRSIConfigOffset + RSIConfigLength);
+
+            byte[] returnData = new byte[RSIConfigLength];
+            Array.Copy(buffer, ReplyRSIConfigOffset, returnData, 0, returnData.Length);
 
             return returnData;
         }
 
         internal override byte GetNumOfRSIHubs(byte[] buffer)
         {
-            return buffer[396];
+            EnsureReplyLength(buffer, ReplyNumOfRSIHubsOffset + 1);
+
+            return buffer[ReplyNumOfRSIHubsOffset];
+        }
+
+        private static void EnsureReplyLength(byte[] buffer, int required)
+        {
+            if (buffer != null && buffer.Length < required)
+                throw new ArgumentException(string.Format("Reply is {0} bytes; a version 7 reply needs at least {1}.", buffer.Length, required), "buffer");
         }
     }
 }
